Fixed meshes sorted into branches cannot get their densities by branch. Densities are paired by flat position across the whole tree, so one density per group lands on the wrong meshes. When the mesh and density trees line up, each group of meshes should use the densities from its own branch, and the result should be one Boundary Properties object. Trees that do not line up should keep today's flat pairing.

The component flattens both the fixed meshes and the densities before pairing them, so tree structure has no influence on which density a mesh receives. That is fine for a plain list. It goes wrong once someone groups meshes by branch and supplies one density per group. Take branch {0} with meshes A and B, branch {1} with mesh C, and densities 0.2 in {0} and 0.8 in {1}. The flat lists are A, B, C and 0.2, 0.8, so A gets 0.2, B gets 0.8 and C reuses 0.8. B ends up with the density meant for the other group, and nothing in the pairing signals it.

The density input is also declared with list access although it is read with GetDataTree. As I understand Grasshopper, a list input with several branches makes the component solve once per branch, which would produce repeated outputs for exactly the input I want to support. Declaring it with tree access matches how it is read and should give one solve and one object. Existing saved definitions should pick this up without rewiring, since the number and order of inputs stay as they are, but that is worth checking by opening one.

For the pairing itself, I keep the existing loop and only rearrange the densities in front of it. When the branches match, I refill dens with exactly one density per mesh, walking the mesh paths in order, so the loop finds a density at every index. Inside a branch the last density is reused for extra meshes, the same rule the flat pairing follows. With the example above, dens becomes 0.2, 0.2, 0.8, so A and B get 0.2 and C gets 0.8. A separate switch input would make the choice explicit, but it would change the component's input layout for a decision the trees already express.

The condition has to be narrow so that ordinary definitions do not shift. Both trees must have more than one branch, and every mesh branch that holds anything must have at least one density at the same path. Four meshes in a single branch with two densities therefore still give the first two meshes their own values and the last two the second value. Empty mesh branches are tolerated, because they need no density, and density branches without a mesh branch are simply not used. If even one filled mesh branch lacks densities, everything falls back to flat pairing instead of mixing the two rules.

A test should pin the A, B, C case, a branch with more meshes than densities, a fallback where the paths differ, and a grafted pair of trees, where both rules agree. It should also confirm that several density branches yield a single output object. The rearranged list relies on FlattenData following the order of Paths, which is probably so but deserves an assertion with more than two branches.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that gathers fixed meshes with densities, and void meshes, into one
  * BoundaryPropertiesBase object. All three inputs are optional. Fixed meshes are added one at a
- * time, each with a density paired by flat index, and the last density is reused for any extra
+ * time, each with a density paired by flat index, or within its own branch when the mesh and density
+ * trees line up, and the last density (of the branch, when matched) is reused for any extra
  * meshes. Void meshes are passed together in one list. The object is output only when at least one
  * group was added, so an empty component produces no data.
  */
@@ -39,9 +40,9 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Fixed Mesh", "MF", "Fixed Boundary Meshes", GH_ParamAccess.tree);
-            // This input is declared with list access but is read below with GetDataTree, like the
-            // mesh inputs.
-            pManager.AddNumberParameter("Density Pattern", "DP", "Densities for Fixed Boundary. One density per mesh. If parameter omitted, Density value will be taken from Boundary Component", GH_ParamAccess.list);
+            // Tree access, like the mesh inputs, so that all density branches arrive in one solve and
+            // can be matched with the mesh branches.
+            pManager.AddNumberParameter("Density Pattern", "DP", "Densities for Fixed Boundary. One density per mesh, or one branch of densities per branch of meshes. If parameter omitted, Density value will be taken from Boundary Component", GH_ParamAccess.tree);
             pManager.AddMeshParameter("Void Mesh", "MV", "Void Boundary Meshes", GH_ParamAccess.tree);
 
             // Marking every input optional lets the component solve with any subset of inputs
@@ -82,8 +83,30 @@
                 var meshes = FixedMesh.FlattenData();
                 var dens = FixedDens.FlattenData();
 
-                // Example: 4 meshes and 2 densities give meshes 0 and 1 their own densities, while
-                // meshes 2 and 3 both get dens[1].
+                // Branches are matched only when both trees have several of them and every filled
+                // mesh branch has densities at the same path. Otherwise the flat order is kept.
+                bool matchBranches = FixedMesh.PathCount > 1 && FixedDens.PathCount > 1
+                    && FixedMesh.Paths.All(p => FixedMesh.get_Branch(p).Count == 0
+                        || (FixedDens.PathExists(p) && FixedDens.get_Branch(p).Count > 0));
+
+                if (matchBranches)
+                {
+                    // Refill the list with exactly one density per mesh, in the order of the
+                    // flattened meshes. The last density of a branch serves its extra meshes.
+                    dens.Clear();
+                    foreach (GH_Path path in FixedMesh.Paths)
+                    {
+                        var branchDens = FixedDens.get_Branch(path);
+                        int meshCount = FixedMesh.get_Branch(path).Count;
+                        for (int j = 0; j < meshCount; j++)
+                        {
+                            dens.Add((GH_Number)branchDens[Math.Min(j, branchDens.Count - 1)]);
+                        }
+                    }
+                }
+
+                // Example without matched branches: 4 meshes and 2 densities give meshes 0 and 1
+                // their own densities, while meshes 2 and 3 both get dens[1].
                 for (int i = 0; i < meshes.Count; i++)
                 {
                     if (dens.Count - 1 < i)
